The start screen's code is harder to read than it needs to be. The starter pack button is toggled through a two-branch if/else on a bool. The elapsed-time log loads the same date twice, subtracts the same dates three times, and keeps the results in variables whose names do not match their units. Behaviour and log output should stay exactly as they are.

In Start, the button's visibility is set through an if/else on `ES2.Load<bool>("KeyStartedPack") == true`. One branch calls `SetActive(false)` and the other calls `SetActive(true)`. The button's active state is simply the negation of the stored flag, so the whole block collapses to one `SetActive(!...)` call. With KeyStartedPack true, the button goes inactive either way. With it false, the button goes active either way. `HideStartpackBtn` and the test that checks `StartPackBtn.activeSelf` after the pack is bought therefore see the same state as today.

CheckStartTime is the other awkward spot. It loads KeyLastDay into `StartTimed`, then loads it a second time just to log it. It computes `CrrTimed - StartTimed` three separate times. It stores seconds in `day`, minutes in `time` and days in `timeHr`, and a comment exists only to explain that mismatch. I would rather hold the loaded date once and the difference once as a `System.TimeSpan`. Then I can read `TotalDays`, `TotalMinutes` and `TotalSeconds` straight into the log line, and no mislabeled locals are needed. The comment then only has to state what is logged, and I keep its 90-second example.

I am keeping a single `System.DateTime.Now` read, as today, so all three figures come from the same instant. The log strings stay character for character: "start time " followed by the date, then the days, " ngay ", minutes, " phut - ", seconds and " Giay". I am deliberately not touching Awake. The first-launch guard on KeyAds is about the stored defaults, and reshaping it would change which keys get written on existing installs. That is not a refactor.

A test should pin down that the button is inactive when KeyStartedPack is saved as true and active when it is false. For the log, 90 seconds since KeyLastDay still prints 0 ngay, 1 phut and 90 Giay, because the int casts truncate 0.00104 days and 1.5 minutes exactly as before.

@@ -57,27 +57,17 @@
     {
         Application.targetFrameRate = 60;
         Time.timeScale = 1;
-        if (ES2.Load<bool>("KeyStartedPack") == true)
-        {
-            StartPackBtn.SetActive(false);
-        }
-        else
-        {
-            StartPackBtn.SetActive(true);
-        }
+        StartPackBtn.SetActive(!ES2.Load<bool>("KeyStartedPack"));
     }
     #region
     void CheckStartTime()
     {
-        // Logs the time since KeyLastDay: day holds seconds, time holds minutes and timeHr holds
-        // days, so 90 seconds elapsed logs 0, 1 and 90.
+        // Logs the time since KeyLastDay in whole days, minutes and seconds,
+        // so 90 seconds elapsed logs 0, 1 and 90.
         System.DateTime StartTimed = ES2.Load<System.DateTime>("KeyLastDay");
-        System.DateTime CrrTimed = System.DateTime.Now;
-        Debug.Log("start time " + ES2.Load<System.DateTime>("KeyLastDay"));
-        double day = (CrrTimed - StartTimed).TotalSeconds;
-        double time = (CrrTimed - StartTimed).TotalMinutes;
-        double timeHr = (CrrTimed - StartTimed).TotalDays;
-        Debug.Log((int)timeHr + " ngay " + (int)time + " phut - " + (int)day + " Giay"); 
+        System.TimeSpan elapsed = System.DateTime.Now - StartTimed;
+        Debug.Log("start time " + StartTimed);
+        Debug.Log((int)elapsed.TotalDays + " ngay " + (int)elapsed.TotalMinutes + " phut - " + (int)elapsed.TotalSeconds + " Giay");
     }
     #endregion
 	// Update is called once per frame
